A T-Bus query gives up too early. `QueryCM` only retries when too few bytes come back. A reply that arrives in full but fails its checksum, or comes back as all zeros, fails the whole query on the first try, even though two tries are still unused.

A single glitch on the bus therefore surfaces to `CMInterface` as a failed command. It also means a controller that does not echo needs a second query to be detected after a checksum error.

Every recoverable failure should use up one of the three tries. Each failed try should appear in the diagnostics history, and the counters should show how many queries succeeded only after a retry.

Today `QueryCM` puts its retry loop around the send and read only. The loop ends as soon as the number of bytes read matches `recsize` plus the echo length, or when three tries are used up. After the loop the reply is copied out of `combuff` and checked. A bad checksum records a history entry with -2, resets `m_bEcho` to true, flushes the input unless the command is 51, and returns false. An all-zero reply returns false straight away. Neither path goes back into the loop, so the remaining tries are wasted on exactly the faults most likely to be transient: a flipped bit or a reply that has not been filled yet.

The echo handling makes this worse. The checksum branch sets `m_bEcho` back to true on purpose, so that the next query re-detects whether the controller echoes. That re-detection needs a short read followed by another read. Inside one query there would be room for both. As it stands, the whole query is lost first and the recovery happens on the next one.

Take `sendsize` 5 and `recsize` 10 with the echo on. If the first read brings back all 15 bytes but the reply checksum is off, the present code returns false after one try. With the new lines, that try is classed as a bad checksum. The input is drained because the command is not 51, and a second send and read follow. If that reply is good, `QueryCM` returns true.

Now take a controller that does not echo, with `m_bEcho` already false. Suppose the first 10-byte reply has a bad checksum. Today the query fails and the next query expects 15 bytes again. With the new lines, the first try sets `m_bEcho` to true. The second try reads 10 of the 15 expected bytes, which is exactly `recsize`, so the echo is switched off and a -1 entry is recorded. The third try expects 10 bytes and succeeds, all within the same call.

I am splitting one exchange out into its own method, which returns a small outcome value: ok, short reply, bad checksum or zero reply. The method sends, reads `recsize` plus the echo length when the send succeeded, and records the short-read failure. It also does the echo detection with the same condition as before, `numrec == recsize && m_bEcho`. Only when the full length has arrived does it copy the reply past the echo bytes and run `CheckChecksum` and `AllZeros`.

`QueryCM` keeps the address and checksum setup, runs that method up to three times, and decides only whether to go on. This is simpler than stretching the existing `do`/`while` condition to cover the copy and both checks. Those would then have to repeat after the loop with their side effects, since `CheckChecksum` and `AllZeros` both bump counters.

I am also tidying the failed-send case. `Send` returns -1 on failure. The old code then compared `numrec` 0 with `recsize + numsend`, which is `recsize - 1`. With an explicit flag for a successful send, I compare against `recsize` plus the echo length only when the bytes actually went out. A failed send then always counts as a short reply, recorded as before with `numrec` 0. The expected echo length is fixed from `m_bEcho` before the send. This is the same value the old code read, since nothing changes the flag between the send and that test.

The flush after a bad checksum moves inside the loop. It still runs only when the command is not 51, and now also between tries. Stray bytes from a garbled reply would otherwise shift the next echo and reply.

I do not add a flush after a short read. `ReadCM` only stops early when `Receive` returns 0, so the line is already quiet. A flush there would most likely just cost one more read timeout per retry. I also keep `m_bEcho = true` on a bad checksum, so the next try can re-detect the echo.

An all-zero reply used to be counted only in `nAllZeros`. It left no trace in the history and did not touch `nCmndFailed`. Now that it is retried like the other faults, I record it the same way when `m_bDoDiagnostics` is set. It gets a history entry with `numrec` -3, and `nCmndFailed` goes up by one. `CheckChecksum` already bumps `nCmndFailed` for the checksum case, and the diagnostics page refreshes its failure list when `nCmndFailed` changes, so these entries will show up. The `FailedCommand` summary has to list -3 next to -1 and -2.

`nAllZeros` itself is still bumped inside `AllZeros` on every all-zero reply, whether or not diagnostics are on, so it now counts attempts rather than queries.

To make the effect of retrying visible, `TBusDiag` gets one more counter. It counts queries that returned true after more than one try, gated by `m_bDoDiagnostics` like `nNoResponses`. `InitTBusDiagnostics` resets it with the others.

Adding a field to the struct is safe. Existing readers copy the whole struct or name the fields they show, and the test copies `m_TbusDiagnostics` as a value. The struct summary currently says the counts are shown on the page. I am rewording it, because the new one is read from the struct but not shown yet.

`nNoResponses` used to be bumped when the last read was short. The new condition is the same: the final outcome is a short reply. A query that ended on a bad checksum or an all-zero reply was never counted there, and still is not.

The status-byte check stays exactly where it was, applied only to a reply that passed. It counts `nNotOK` for addresses 0 to 3 with command 0 unless byte 2 is 0x55, and for 0xff from any address, and still returns true. The demo branch, the diagnostics address gate and the checksum arithmetic are untouched. The 80 offset on the address byte, the three tries and the `MAX_RETRIES` constant also stay as they are, so the wire traffic for a clean exchange is byte for byte the same.

The header comment claims the checksum and zero checks happen after the tries, and that is no longer true, so I am rewording it. The `QueryCM` summary gains a note that any of the three tries can supply the reply. `recbuff` still holds the last reply read when every try fails on checksum or zeros, as it did before, and is left alone after a short read.

The history also changes shape in ways a caller could notice. A query can now leave up to five entries instead of four, and up to three of them can be -2. `nCmndFailed`, `nBadChkSum` and `nAllZeros` can each rise by up to three per query, so `nAvgFailPerHour` grows faster on a noisy bus. I think that is the honest reading: each of those was a failed exchange on the wire.

A test should pin down a few cases. One reply with a bad checksum followed by a good one should return true and raise `nBadChkSum` and the recovery counter by one each. Three zero replies should return false with three -3 entries at the front of `m_FailedCommand`. A controller without an echo should recover within one call after a checksum error. Driving `QueryCM` like this probably needs a serial loopback or a scripted port, because `Receive` is not virtual.

@@ -1,8 +1,8 @@
 /*
  * Talks to bus devices over a serial port. `QueryCM` builds a request from an address byte (`CM` +
  * 80) and a command byte, appends a checksum, sends it and reads back the echo and reply one byte
- * at a time through `ReadCM` and `Receive`. It tries up to three times, then checks the reply's
- * checksum and rejects all-zero replies. When `m_bDoDiagnostics` is set, failures bump the
+ * at a time through `ReadCM` and `Receive`. It tries up to three times; a short read, a reply with
+ * a bad checksum and an all-zero reply each use up one try. When `m_bDoDiagnostics` is set, failures bump the
  * counters in `m_TbusDiagnostics` and push entries into a ten-slot history, newest first. In demo
  * mode, replies are built from the `DemoTC` and `DemoAI` arrays instead. `SetCurrentTickTime` and
  * `IncrementTime` advance `m_CtrlTime`. `m_bEcho` is static, so whether an echo is expected is
@@ -15,8 +15,8 @@
 using GarsaRex.Progress;
 
 /// <summary>
-/// One failure history entry. `numrec` holds the bytes read, -1 when the echo was missing, or -2 on
-/// a reply checksum error.
+/// One failure history entry. `numrec` holds the bytes read, -1 when the echo was missing, -2 on
+/// a reply checksum error, or -3 on an all-zero reply.
 /// </summary>
 public struct FailedCommand
 {
@@ -40,7 +40,8 @@
 }
 
 /// <summary>
-/// Running counts of bus failures, shown on the T-Bus diagnostics page.
+/// Running counts of bus failures and of queries that needed a retry, read by the T-Bus
+/// diagnostics page.
 /// </summary>
 public struct TBusDiag
 {
@@ -51,6 +52,7 @@
     public uint nBadChkSum;
     public uint nAllZeros;
     public uint nNotOK;
+    public uint nRecovered;     // queries that succeeded only after a failed try
 }
 
 /// <summary>
@@ -81,6 +83,17 @@
     protected const int MAX_RETRIES = 5;
     protected const int TBUS_BAUD_RATE = 57600;
 
+    /// <summary>
+    /// Outcome of one send and read inside `QueryCM`. Every outcome but `Ok` uses up a try.
+    /// </summary>
+    protected enum CMAttempt
+    {
+        Ok,
+        ShortReply,     // send failed, or fewer bytes than expected arrived
+        BadChecksum,    // full length arrived but the reply checksum is wrong
+        ZeroReply       // full length arrived with a good checksum but every byte is zero
+    }
+
     // diagnostics counters
     public int m_SecCounter;
     public bool m_bReceivedAsterisk;
@@ -202,7 +215,7 @@
     /// <summary>
     /// `sendbuff` bytes 0 and 1 are overwritten, and its last byte receives the checksum. `recbuff`
     /// needs at least 3 bytes because `recbuff[2]` is read. Returns true only for a full reply with
-    /// a good checksum that is not all zeros.
+    /// a good checksum that is not all zeros, from any of up to three tries.
     /// </summary>
     public bool QueryCM(byte CM, byte command, byte[] sendbuff, int sendsize, byte[] recbuff, int recsize)
     {
@@ -214,93 +227,123 @@
                 return false;
         }
 
-        int numsend = 0;
-        int numrec = 0;
         // The address byte is offset by 80: `CM` 0 gives 80, `CM` 16 gives 96.
         sendbuff[0] = (byte)(CM + 80);
         sendbuff[1] = (command);
 
         AddChecksum(sendbuff, sendsize);
 
-        int nTriesRemaining = 3;
+        const int nMaxTries = 3;
+        int nTries = 0;
+        CMAttempt result;
 
         byte[] combuff;         // temp storage for unprocessed data
         combuff = new byte[COMM_BUFF_SIZE + 10];
 
+        // A short read, a bad checksum and an all-zero reply each use up one try, so a single
+        // garbled reply does not fail the whole query while tries remain.
         do
         {
-            numsend = Send(sendbuff, sendsize);
-            numrec = 0;
-            if (numsend == sendsize)
-            {
-                // With the echo off, the expected length is the reply alone. For example, with
-                // `sendsize` 5 and `recsize` 10, 15 bytes are expected with the echo and 10
-                // without.
-                if (!m_bEcho) numsend = 0;
-                numrec = ReadCM(recsize + numsend, combuff);
-            }
-            if (numrec != (recsize + numsend) && m_bDoDiagnostics)
-            {
-                SetFailedCommand(CM, (byte)command, numrec);
+            result = AttemptCM(CM, command, sendbuff, sendsize, recbuff, recsize, combuff);
+            nTries++;
+
+            // Drains stray input before the next try or query, except after command 51.
+            // A short read already ended on an empty read, so there is nothing to drain then.
+            if (result == CMAttempt.BadChecksum && command != 51)
+                FlushInputBuffer();
+
+        } while ((result != CMAttempt.Ok) && (nTries < nMaxTries));
+
+        if (result == CMAttempt.Ok)
+        {
+            // Byte 2 is a status byte. Addresses 0-3 with command 0 must return 0x55, and 0xff
+            // from any address is counted as not OK, yet the call still returns true.
+            if ((CM <= 3 && command == 0 && recbuff[2] != 0x55) ||
+                (recbuff[2] == 0xff))
+            {
+                m_TbusDiagnostics.nNotOK++;
+            }
+
+            if (nTries > 1 && m_bDoDiagnostics)
+            {
+                m_TbusDiagnostics.nRecovered++;
+            }
+
+            return true;
+        }
+
+        // Only a query whose last try read too few bytes counts as unanswered; checksum and
+        // all-zero failures have their own counters.
+        if (result == CMAttempt.ShortReply && m_bDoDiagnostics)
+        {
+            m_TbusDiagnostics.nNoResponses++;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One send and read. The reply, with any echo bytes skipped, is copied into `recbuff` only
+    /// when the full length arrived. Each failure is recorded here, so `QueryCM` only decides
+    /// whether to try again.
+    /// </summary>
+    protected CMAttempt AttemptCM(byte CM, byte command, byte[] sendbuff, int sendsize, byte[] recbuff, int recsize, byte[] combuff)
+    {
+        // With the echo off, the expected length is the reply alone. For example, with
+        // `sendsize` 5 and `recsize` 10, 15 bytes are expected with the echo and 10
+        // without.
+        int numecho = m_bEcho ? sendsize : 0;
+        int numrec = 0;
+        bool bSent = (Send(sendbuff, sendsize) == sendsize);
+
+        if (bSent)
+            numrec = ReadCM(recsize + numecho, combuff);
+
+        if (!bSent || numrec != (recsize + numecho))
+        {
+            if (m_bDoDiagnostics)
+            {
+                SetFailedCommand(CM, command, numrec);
 
                 m_TbusDiagnostics.nCmndFailed++;
                 m_TbusDiagnostics.nTimeOut++;
             }
             // Exactly `recsize` bytes while an echo was expected means the device does not echo.
-            // Echo is switched off, and since the length test fails the loop retries, now
-            // expecting the reply alone.
+            // Echo is switched off, so the next try expects the reply alone.
             if (numrec == recsize && m_bEcho)
             {
-                SetFailedCommand(CM, (byte)command, -1); // Echo not found!! (numrec should be 0 here)
+                SetFailedCommand(CM, command, -1); // Echo not found!! (numrec should be 0 here)
                 m_bEcho = false;                        // Don't do the echo any more
             }
 
-            nTriesRemaining--;
-
-        } while ((numrec != recsize + numsend) && (nTriesRemaining > 0));
-
-        // `numsend` is 0 or `sendsize` from the last try, so the echo bytes are skipped in the
-        // copy.
-        if (numrec == (recsize + numsend))
-        {
-            // Copy the data from the combuffer.  We want to skip the 'Echo' bytes
-            for (int i = 0; i < recsize; i++)
-                recbuff[i] = combuff[i + numsend];
-            if (CheckChecksum(recbuff, recsize))
-            {
-                if (AllZeros(recbuff, recsize)) { return false; }
-
-                // Byte 2 is a status byte. Addresses 0-3 with command 0 must return 0x55, and 0xff
-                // from any address is counted as not OK, yet the call still returns true.
-                if ((CM <= 3 && command == 0 && recbuff[2] != 0x55) ||
-                    (recbuff[2] == 0xff))
-                {
-                    m_TbusDiagnostics.nNotOK++;
-                }
-
-                return true;
-            }
-            else
-            {
-                SetFailedCommand(CM, (byte)command, -2); // Checksum error on received data
-                // Expecting the echo again makes the next query re-detect echo behaviour.
-                m_bEcho = true;                         // Because commands are different on different controllers
-
-                // Drains stray input before the next query, except after command 51.
-                if (command != 51)
-                    FlushInputBuffer();
-                return false;
-            }
-        }
-        else
+            return CMAttempt.ShortReply;
+        }
+
+        // Copy the data from the combuffer.  We want to skip the 'Echo' bytes
+        for (int i = 0; i < recsize; i++)
+            recbuff[i] = combuff[i + numecho];
+
+        if (!CheckChecksum(recbuff, recsize))
+        {
+            SetFailedCommand(CM, command, -2); // Checksum error on received data
+            // Expecting the echo again makes the next try re-detect echo behaviour.
+            m_bEcho = true;                         // Because commands are different on different controllers
+
+            return CMAttempt.BadChecksum;
+        }
+
+        if (AllZeros(recbuff, recsize))
         {
             if (m_bDoDiagnostics)
             {
-                m_TbusDiagnostics.nNoResponses++;
-            }
-
-            return false;
-        }
+                SetFailedCommand(CM, command, -3); // All-zero reply
+                m_TbusDiagnostics.nCmndFailed++;
+            }
+
+            return CMAttempt.ZeroReply;
+        }
+
+        return CMAttempt.Ok;
     }
 
     /// <summary>
@@ -509,6 +552,7 @@
         m_TbusDiagnostics.nBadChkSum = 0;
         m_TbusDiagnostics.nAllZeros = 0;
         m_TbusDiagnostics.nNotOK = 0;
+        m_TbusDiagnostics.nRecovered = 0;
 
         for (int i = 0; i < MAX_FAILED; i++)
         {
